Scene fades are tracked only as two raw integers, an alpha value and a status, where the status uses undocumented-in-code magic numbers (-1, 0, 1, 2). Every scene that fades has to know those numbers, push the alpha by hand, clamp it and decide which status comes next, so the transition rules are easy to get wrong. The shared game state should own this: named states, a way to start a fade in or out, a per-frame step with a configurable speed that reports completion, and a safe alpha for drawing.

The shared variable class holds two public integers for scene transitions. FadeInOutAlpha starts at -1 and FadeInOutStatus starts at -1, and the only description of what the status values mean is the doc comment: -1 waiting for a status switch, 0 none, 1 fade in, 2 fade out. Nothing in the class acts on these values. Anything that draws or advances a fade has to write the literals itself, add or subtract from the alpha, keep it inside the range a colour channel can take and move the status along when the fade ends.

That is the weakness I want to address. The meaning of the numbers sits in a comment, not in code, so a caller that writes 1 where it means fade out, or forgets to clamp, compiles fine and only misbehaves on screen. The initial alpha of -1 is also a trap: it is not a valid colour alpha, so any drawing code that feeds the raw field into a colour probably has to special-case it. Since the class already owns both fields and is the single shared instance reached through GV.VARIABLE, the rules for moving between those states belong here too.

First I give the four states names as public constants on the class: FADE_WAIT for -1, FADE_NONE for 0, FADE_IN for 1 and FADE_OUT for 2. The values are exactly the ones the comment already lists, so any code elsewhere that still compares against the literals keeps working, and anything that saves or compares these numbers sees no difference. Alongside them I add FADE_ALPHA_MIN at 0, FADE_ALPHA_MAX at 255 and FADE_ALPHA_UNSET at -1, so the alpha range and the "not set yet" value have names as well. The field initialisers then read FADE_ALPHA_UNSET and FADE_WAIT; both are still -1, so a freshly constructed instance starts in the same state as today.

I considered an enum for the status instead of constants. It would be tidier, but it would change the type of FadeInOutStatus from int, and other code probably assigns and compares it as an int. Keeping the field an int and adding const ints keeps every existing assignment valid, which matters more here than type safety.

Next comes a FadeSpeed field, the amount the alpha changes per frame, defaulting to 15. With 255 as the maximum that is exactly 17 frames for a full fade. It is a plain public field like the rest of the class, so a scene that wants a slower or faster transition can set it before starting. If someone sets it to zero or a negative number, the step treats it as 1, so a fade can never stall forever or run backwards.

The starting points are StartFadeIn and StartFadeOut. I read "fade in" as the scene appearing, so the overlay alpha starts at FADE_ALPHA_MAX and falls toward the minimum; "fade out" starts at FADE_ALPHA_MIN and rises toward the maximum. Each start sets both the alpha and the status together, which removes the chance of a caller setting one and forgetting the other.

UpdateFade advances the fade by one frame and returns true only on the frame the fade completes. For FADE_IN it subtracts the speed, and once the alpha reaches or passes the minimum it clamps to 0, sets the status to FADE_NONE and returns true. For FADE_OUT it adds the speed, and once the alpha reaches or passes the maximum it clamps to 255, sets the status to FADE_WAIT and returns true. In any other state it changes nothing and returns false, so it is safe to call every frame regardless of state.

The choice of FADE_WAIT after a fade out follows the existing comment: -1 is described as waiting for a status switch, and after the screen has gone fully dark is exactly when the scene is switched. The alpha stays at 255 while waiting, so the screen stays covered until the next scene calls StartFadeIn. After a fade in there is nothing left to do, so FADE_NONE is the natural end state.

Two small read-only helpers round this out. IsFading is true only while the status is FADE_IN or FADE_OUT, which is the check a scene needs to block input during a transition. FadeDrawAlpha returns the alpha clamped into 0 to 255, so the initial -1, or any out-of-range value a caller wrote by hand, becomes a value that can go straight into a colour. For -1 it returns 0, which means no overlay, matching the fact that no fade has started yet. ResetFade puts both fields back to FADE_ALPHA_UNSET and FADE_WAIT, the same values the initialisers give, for when a scene is torn down mid-transition.

To check the numbers with the default speed of 15: after StartFadeIn the alpha is 255 and the status is 1. One UpdateFade gives alpha 240, status 1, returning false. The seventeenth call brings the alpha to exactly 0, so the status becomes 0 and the call returns true; an eighteenth call returns false and leaves everything as is. After StartFadeOut the alpha is 0; seventeen calls reach 255, the status becomes -1 and that call returns true. With FadeSpeed set to 100, a fade out goes 100, 200, then 300 clamped to 255 on the third call, which returns true. Under the present lines none of this exists; each caller would have to reproduce these steps itself.

Edge cases: if StartFadeIn is called while a fade out is running, it simply restarts from 255 in the fade-in state, which is the behaviour a scene switch wants. Calling UpdateFade in FADE_NONE or FADE_WAIT does nothing, so a stray call after completion cannot push the alpha past the bounds. FadeDrawAlpha never returns anything outside 0 to 255 regardless of what the public field holds.

Nothing else in the class needs to change. The constructor still only creates DSet, and the teardown code in GV that disposes devices and clears DSet does not touch the fade fields, so it is unaffected. Existing code that sets FadeInOutAlpha or FadeInOutStatus directly still compiles and still works, since both stay public int fields; the new members are an alternative, not a replacement. Moving existing scene code onto them can happen separately.

A test should pin down that a new instance has alpha -1 and status -1, that seventeen UpdateFade calls complete a fade at the default speed with true returned exactly once, the end states FADE_NONE after a fade in and FADE_WAIT with alpha 255 after a fade out, that a non-positive FadeSpeed still completes, that FadeDrawAlpha maps -1 to 0 and 300 to 255, and that ResetFade restores the initial values.

@@ -15,6 +15,37 @@
     public class G_VARIABLE
     {
         /// <summary>
+        /// フェードインアウト状態:ステータス切り替え待ち
+        /// </summary>
+        public const int FADE_WAIT = -1;
+
+        /// <summary>
+        /// フェードインアウト状態:なし
+        /// </summary>
+        public const int FADE_NONE = 0;
+
+        /// <summary>
+        /// フェードインアウト状態:フェードイン(アルファ値 最大→最小)
+        /// </summary>
+        public const int FADE_IN = 1;
+
+        /// <summary>
+        /// フェードインアウト状態:フェードアウト(アルファ値 最小→最大)
+        /// </summary>
+        public const int FADE_OUT = 2;
+
+        /// <summary>
+        /// フェード用アルファ値の最小値・最大値
+        /// </summary>
+        public const int FADE_ALPHA_MIN = 0;
+        public const int FADE_ALPHA_MAX = 255;
+
+        /// <summary>
+        /// フェード用アルファ値の未設定状態
+        /// </summary>
+        public const int FADE_ALPHA_UNSET = -1;
+
+        /// <summary>
         /// Windowウィンドウ
         /// </summary>
         public JalvirixWindow Window;
@@ -128,14 +159,22 @@
 
         /// <summary>
         /// シーン切り替え時フェードインアウトのアルファ値
-        /// </summary>
-        public int FadeInOutAlpha = -1;
+        /// 未設定時はFADE_ALPHA_UNSET、描画にはFadeDrawAlphaを使用する
+        /// </summary>
+        public int FadeInOutAlpha = FADE_ALPHA_UNSET;
 
         /// <summary>
         /// シーン切り替え時フェードインアウト状態
         /// -1:ステータス切り替え待ち, 0:なし, 1:フェードイン, 2:フェードアウト
-        /// </summary>
-        public int FadeInOutStatus = -1;
+        /// (FADE_WAIT, FADE_NONE, FADE_IN, FADE_OUT)
+        /// </summary>
+        public int FadeInOutStatus = FADE_WAIT;
+
+        /// <summary>
+        /// フェードインアウト時の1フレームあたりのアルファ値変化量
+        /// 0以下の場合は1として扱う
+        /// </summary>
+        public int FadeSpeed = 15;
 
         /// <summary>
         /// メッセージインターフェース
@@ -156,5 +195,86 @@
         {
             DSet = new List<DataSet>();
         }
+
+        /// <summary>
+        /// フェードイン・フェードアウト処理中かどうか
+        /// </summary>
+        public bool IsFading
+        {
+            get { return FadeInOutStatus == FADE_IN || FadeInOutStatus == FADE_OUT; }
+        }
+
+        /// <summary>
+        /// 描画用のアルファ値(最小値～最大値に収めたもの)
+        /// </summary>
+        public int FadeDrawAlpha
+        {
+            get
+            {
+                if (FadeInOutAlpha < FADE_ALPHA_MIN) return FADE_ALPHA_MIN;
+                if (FadeInOutAlpha > FADE_ALPHA_MAX) return FADE_ALPHA_MAX;
+                return FadeInOutAlpha;
+            }
+        }
+
+        /// <summary>
+        /// フェードインを開始する(アルファ値を最大から最小へ)
+        /// </summary>
+        public void StartFadeIn()
+        {
+            FadeInOutAlpha = FADE_ALPHA_MAX;
+            FadeInOutStatus = FADE_IN;
+        }
+
+        /// <summary>
+        /// フェードアウトを開始する(アルファ値を最小から最大へ)
+        /// </summary>
+        public void StartFadeOut()
+        {
+            FadeInOutAlpha = FADE_ALPHA_MIN;
+            FadeInOutStatus = FADE_OUT;
+        }
+
+        /// <summary>
+        /// フェードを1フレーム分進める
+        /// フェードイン完了時はFADE_NONE、フェードアウト完了時はFADE_WAITへ移行する
+        /// </summary>
+        /// <returns>このフレームでフェードが完了した場合true</returns>
+        public bool UpdateFade()
+        {
+            int speed = FadeSpeed > 0 ? FadeSpeed : 1;
+            switch (FadeInOutStatus)
+            {
+                case FADE_IN:
+                    FadeInOutAlpha -= speed;
+                    if (FadeInOutAlpha <= FADE_ALPHA_MIN)
+                    {
+                        FadeInOutAlpha = FADE_ALPHA_MIN;
+                        FadeInOutStatus = FADE_NONE;
+                        return true;
+                    }
+                    return false;
+                case FADE_OUT:
+                    FadeInOutAlpha += speed;
+                    if (FadeInOutAlpha >= FADE_ALPHA_MAX)
+                    {
+                        FadeInOutAlpha = FADE_ALPHA_MAX;
+                        FadeInOutStatus = FADE_WAIT;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// フェード状態を初期状態に戻す
+        /// </summary>
+        public void ResetFade()
+        {
+            FadeInOutAlpha = FADE_ALPHA_UNSET;
+            FadeInOutStatus = FADE_WAIT;
+        }
     }
 }
